When an apply in the auto-adjust detail popup fails partway, values already written stay on the axes, but the popup loses track of them. Cancelling then reports no change to the host, and with one axis, typing the starting value back in and applying again skips it, leaving the drive on the abandoned setting. After a failed apply or a cancel, the reflect and servo-off flags should report exactly the edits that reached an axis, and a reverted value must be written back. Each apply should judge the flags afresh, and retyping a gain as "25" instead of "25.0" should count as unedited everywhere.

The popup writes several parameters in sequence, and each write can fail on its own. When YeSetPrmValueIF returns something other than 1, the error is reported and both loops stop, while everything written before that point stays on the drive. That part is reasonable. The trouble is that nothing records which writes got through, so everything that happens afterwards works from the starting values as if the drive had never been touched.

The first consequence is in OnCloseDetail. It sets IsNeedAjustReflect and IsNeedServoOff to false unconditionally, on the assumption that cancelling means nothing has changed. That holds for a popup that is opened and closed, but not for one where an apply has failed halfway. The host creates this view model, calls SetInit and then tests IsNeedServoOff, so a wrong false there most likely means a follow-up step is missed.

The second consequence is worse, because it leaves the wrong value on the drive. With a single axis, WriteDetailValue skips any parameter whose value equals its starting value. After a partial failure the starting value no longer describes the drive. A user who puts the old number back and applies again gets a skip, exactly when a write is needed to undo the earlier one.

Take one axis whose gain starts at 25.0. The user enters 30.0 and also flips the IP-control box; the gain write succeeds with raw 300 and the IP-control write fails. Under the present lines both flags are true after the failure, and cancelling turns both false although the drive holds 300. Under the new lines the failure itself sets IsNeedAjustReflect to true and IsNeedServoOff to false, and cancelling leaves them that way.

Now let the same user go on instead of cancelling: the gain goes back to "25.0", the box goes back to its starting state, and apply is pressed. Today the text comparison finds "25.0" equal to "25.0" and skips the gain, so the drive keeps 300 while the popup closes as a success. With the change, the gain is known to have been written earlier, so it is not skipped and 250 goes out.

That sequence shows a third flaw. CheckIsEdit only ever sets flags and never clears them, so on the second apply IsNeedServoOff is still true from the first attempt, although the box is back where it started and the IP-control write never succeeded. I want each apply to compute both flags from scratch. Once the flags are assigned instead of accumulated, an abandoned edit cannot linger in them.

The missing piece of state is small: the set of parameter ids whose edited value has reached at least one axis. I keep it as a HashSet of ushort called m_WrittenPrm, cleared in SetInit before the drive is read, because a fresh read makes the starting values trustworthy again. Everything else follows from it. A parameter needs writing if it is edited now or is in that set, and that same rule decides both the flags and the single-axis skip.

One alternative is to roll back the earlier writes when a later one fails. I decide against it. The starting values come from one axis, so with several axes a rollback would first have to read and keep each axis's own previous values, and the rollback writes could fail as well, quite possibly for the same reason as the original. Reporting truthfully what was written is more modest and does not add drive traffic at the moment the drive is refusing it.

Another option is to overwrite the starting value each time a write succeeds. With one axis that would make the skip correct, but it loses the fact that the value differs from what the popup opened with, and the flags depend on that fact. On a retry after a partial failure, the gain that had already gone out would look unedited and IsNeedAjustReflect could come out false. Keeping the starting values fixed and recording the writes separately avoids that conflict.

With two or more axes every parameter is written to each axis whether edited or not, and I keep that. It does mean I must not record every successful write, or a partial failure would raise IsNeedServoOff merely because an untouched IP-control value was sent along. So only a parameter that IsEdited reports as different from its starting value goes into the set. That keeps the meaning the flags already have on a successful apply, where they follow edits and not raw writes.

The gain has two notions of "changed" today. CheckIsEdit compares parsed numbers, while WriteDetailValue compares text against the starting value formatted with one decimal. Entering "25" over a starting 25.0 therefore causes a write of 250 while leaving the flags false. Moving the comparison into IsEdited gives one numeric answer for both, so with one axis "25" is now skipped. The drive already holds 250, so only a redundant write disappears. A real change such as "25.1" is still written as before.

On the failure path I set the flags inside WriteDetailValue, right after SetError and before the break. By then every earlier successful write of an edited value has been recorded, so the result is complete. Doing it there as well as in OnCloseDetail matters if the window can be dismissed without going through the close command, which still has to be checked; in that case the flags are already right. If the very first write fails, the set is empty and both flags become false, which is true of the drive.

There is one more difference worth knowing. If apply succeeds but no popup-close command is assigned, the popup stays open, and closing it later used to wipe the flags even though the values were on the drive. They now survive, for the same reason as after a partial failure. A value written and then written back still counts as a change, which errs on the side of the host refreshing once too often. The public fields keep their names and types, so the host's test of IsNeedServoOff compiles as it does now.

Tests should use a servo function stand-in that can fail on a chosen parameter. They should pin down that cancelling after a partial failure reports only what got through, that reverting and applying on one axis sends the starting value again, that cancelling an untouched popup leaves both flags false, and that "25" against 25.0 writes nothing on one axis. A case with two axes should confirm that all parameters are still sent to both and that an unedited IP-control value never raises IsNeedServoOff. A last case should call SetInit again after a partial failure and check that both flags start out false.

@@ -44,15 +44,21 @@
         /// </summary>
         private ItemCom IC;
         /// <summary>
-        /// Set by CheckIsEdit only when the IP-control check differs from its starting value;
-        /// cleared by SetInit and by OnCloseDetail.
+        /// True when apply finds the IP-control check different from its starting value, or when an
+        /// edited IP-control value has already reached an axis; cleared by SetInit.
         /// </summary>
         public bool IsNeedServoOff = false;
         /// <summary>
-        /// Set by CheckIsEdit when any of the four edited values differs from its starting value;
-        /// cleared by SetInit and OnCloseDetail, so a cancelled popup reports no change.
+        /// True when apply finds any of the four values different from its starting value, or when
+        /// an edited value has already reached an axis; cleared by SetInit. A popup cancelled
+        /// before anything was written reports no change.
         /// </summary>
         public bool IsNeedAjustReflect = false;
+        /// <summary>
+        /// Parameters whose edited value has reached at least one axis since SetInit. For these the
+        /// starting value no longer tells what the drive holds.
+        /// </summary>
+        private readonly HashSet<ushort> m_WrittenPrm = new HashSet<ushort>();
 
         /// <summary>
         /// Controls handed in by SetInit; IsInputCheck returns false while this is null, which
@@ -92,8 +98,8 @@
         private List<string> lstDescript = new List<string>();
 
         /// <summary>
-        /// Gain limit as parsed at SetInit, in display units (raw value times 0.1); CheckIsEdit
-        /// compares it as a number, while WriteDetailValue compares its one-decimal text.
+        /// Gain limit as parsed at SetInit, in display units (raw value times 0.1); IsEdited
+        /// compares it as a number.
         /// </summary>
         private double m_InitGainLimitVal;
         private string _GainLimitVal = "0";
@@ -447,6 +453,9 @@
             IsNeedAjustReflect = false;
             IsNeedServoOff = false;
 
+            // The drive is read afresh, so earlier writes no longer matter.
+            m_WrittenPrm.Clear();
+
             if (!GetDetailInfoValue()) { return; }
 
             this.m_ctrlList = ctrlList;
@@ -461,41 +470,53 @@
         }
 
         /// <summary>
-        /// Compares each of the four values with its starting value. Any difference sets
-        /// IsNeedAjustReflect, and only an IP-control change also sets IsNeedServoOff. This method
-        /// only sets flags and never clears them, so it builds on the cleared state left by
-        /// SetInit.
+        /// Tells whether the current value of one parameter differs from its starting value.
+        /// </summary>
+        private bool IsEdited(ushort prm)
+        {
+            if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvprmpgta)
+            {
+                // Gain is compared as parsed numbers, so "25" and "25.0" count as equal here.
+                return !m_InitGainLimitVal.Equals(double.Parse(GainLimitVal));
+            }
+            if (prm == (int)ServoConst.SERVO_PRM.fgnprmlpmargin) { return m_InitOverShootVal != OverShootVal; }
+            if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvprmpost) { return m_InitAjstMarginVal != AjstMarginVal; }
+            if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvmodosw) { return m_InitIsCheckedIPControl != IsCheckedIPControl; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A parameter needs writing when it is edited, or when an earlier apply already wrote an
+        /// edited value; in the second case even the starting value has to be written back.
+        /// </summary>
+        private bool IsWriteNeeded(ushort prm)
+        {
+            return IsEdited(prm) || m_WrittenPrm.Contains(prm);
+        }
+
+        /// <summary>
+        /// Sets both flags from the edits that have reached an axis, ignoring pending ones.
+        /// </summary>
+        private void SetFlagsFromWritten()
+        {
+            this.IsNeedAjustReflect = m_WrittenPrm.Count > 0;
+            this.IsNeedServoOff = m_WrittenPrm.Contains((ushort)ServoConst.SERVO_PRM.fgnprmlvmodosw);
+        }
+
+        /// <summary>
+        /// Judges both flags afresh for the values about to be written. Any parameter that needs
+        /// writing sets IsNeedAjustReflect, and only IP control also sets IsNeedServoOff.
         /// </summary>
         private bool CheckIsEdit()
         {
-            bool rslt = false;
-            // Gain is compared as parsed numbers, so "25" and "25.0" count as equal here.
-            if (!m_InitGainLimitVal.Equals(double.Parse(GainLimitVal)))
-            {
-                this.IsNeedAjustReflect = true;
-                rslt = true;
-            }
-
-            if (m_InitAjstMarginVal != AjstMarginVal)
-            {
-                this.IsNeedAjustReflect = true;
-                rslt = true;
-            }
-            if (!m_InitOverShootVal.Equals(OverShootVal))
-            {
-                this.IsNeedAjustReflect = true;
-                rslt = true;
-            }
-
-            if (m_InitIsCheckedIPControl != IsCheckedIPControl)
-            {
-                this.IsNeedAjustReflect = true;
-                this.IsNeedServoOff = true;
-                rslt= true;
-            }
-
-
-            return rslt;
+            this.IsNeedServoOff = IsWriteNeeded((ushort)ServoConst.SERVO_PRM.fgnprmlvmodosw);
+            this.IsNeedAjustReflect = this.IsNeedServoOff
+                || IsWriteNeeded((ushort)ServoConst.SERVO_PRM.fgnprmlvprmpgta)
+                || IsWriteNeeded((ushort)ServoConst.SERVO_PRM.fgnprmlpmargin)
+                || IsWriteNeeded((ushort)ServoConst.SERVO_PRM.fgnprmlvprmpost);
+
+            return this.IsNeedAjustReflect;
         }
 
         /// <summary>
@@ -626,7 +647,7 @@
         /// Order matters. Validation runs first, so nothing is written from out-of-range text; then
         /// CheckIsEdit sets the flags from the values about to be written. The popup closes only if
         /// every write succeeded; otherwise it stays open with the error reported, and the flags
-        /// stay set.
+        /// are narrowed to the edits that did reach an axis.
         /// </summary>
         private void OnApplyDetail()
         {
@@ -645,12 +666,12 @@
         }
 
         /// <summary>
-        /// Cancelling clears both flags so the host sees no change, and nothing is written.
+        /// Cancelling writes nothing. The host sees no change unless an earlier apply already got
+        /// an edited value onto an axis, which the flags then still report.
         /// </summary>
         private void OnCloseDetail()
         {
-            this.IsNeedAjustReflect = false;
-            this.IsNeedServoOff = false;
+            SetFlagsFromWritten();
 
             //お好みウィンドウを閉じる
             if (CommandPopupClose != null) CommandPopupClose.Execute(null);
@@ -898,38 +919,33 @@
             #region メイン処理
 
 
-            // With fewer than two axes, unchanged values are skipped; with two or more, all four
-            // are written to each axis even if unchanged.
+            // With fewer than two axes, a value is skipped if it is unedited and no earlier apply
+            // wrote it; with two or more, all four are written to each axis even if unchanged.
             foreach (SettingData sd in this.SettingDatas)
             {
 
                 foreach (ushort prm in prmId)
                 {
+                    if (!bool2 && !IsWriteNeeded(prm)) { continue; }
+
                     pData = prm;
 
                     if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvprmpgta)
                     {
-                        // Gain change is tested as text against the starting value formatted with
-                        // one decimal, so "25" against "25.0" counts as changed and is written.
-                        if (!(bool2) && this.GainLimitVal == this.m_InitGainLimitVal.ToString("F1")) { continue; }
-
                         // The display value is scaled back to tenths and truncated by the cast:
                         // "25.0" is written as 250.
                         iData = (uint)(double.Parse(GainLimitVal) * 10d);
                     }
                     else if (prm == (int)ServoConst.SERVO_PRM.fgnprmlpmargin)
                     {
-                        if (!bool2 && this.OverShootVal == m_InitOverShootVal) { continue; }
                         iData = (uint)this.OverShootVal;
                     }
                     else if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvprmpost)
                     {
-                        if (!bool2 && this.AjstMarginVal == m_InitAjstMarginVal) { continue; }
                         iData = (uint)this.AjstMarginVal;
                     }
                     else if (prm == (int)ServoConst.SERVO_PRM.fgnprmlvmodosw)
                     {
-                        if (!bool2 && this.IsCheckedIPControl == m_InitIsCheckedIPControl) { continue; }
                         // Unchecked writes IP_CONTROL_OFF and checked writes IP_CONTROL_ON.
                         iData = IP_CONTROL_OFF;
                         if (IsCheckedIPControl)
@@ -947,8 +963,13 @@
                         uint errorCode = 0;
                         m_functionServo.YeGetLastErrorIF(ref errorCode);
                         m_errorService.SetError(sd.axisID, errorCode);
+                        // Edits that were not written must not be reported to the host.
+                        SetFlagsFromWritten();
                         error = true; break;
                     }
+
+                    // Unedited values sent along to several axes are not recorded as changes.
+                    if (IsEdited(prm)) { m_WrittenPrm.Add(prm); }
 
 
 
